Make CoinAddEffect safe to start again on the same object. Today a second startAni during a flight leaves the first tween running: the first caller's action is lost, the second one's fires at the wrong landing, and the object is scheduled for destruction too early. Starting again after a landing is no better, because the object still disappears two seconds after that landing. A new start, including one from a completion action, should take over cleanly: an interrupted flight's action runs once, straight away, amounts are not summed, and the particles and boom work afresh. Single flights must behave as they do now.

startAni reads as something that can be called whenever coins need to fly, but it only works once per object. It writes the amount, the completion action and the tween into single fields without looking at what they already hold. Nothing stops the tween that was there before, so a second call produces two tweens moving one transform and sharing one set of fields.

Take a flight that lasts two seconds. At time 0 a caller starts 100 coins with action a, and at time 1 another starts 50 coins with action b. At time 2 the first tween lands, finds b in m_actionComplete and runs it, then clears the action, m_tween and the amount. Action a never runs, and b runs a second early. The object is scheduled to go at time 4 although the second flight only lands at time 3, where it schedules another destruction and has no action left to run.

There is a second failure in the same lines. Because the first landing sets m_tween to null, OnDestroy no longer knows about the other tween. If the second flight is long enough to outlast the delay, it keeps running against a destroyed transform, which is exactly what OnDestroy is meant to prevent.

Starting again after a landing fails differently. DestroyObject with a delay of 2.0f cannot be taken back. If the flight lands at time 2 and startAni is called at time 3, the object goes at time 4, OnDestroy kills the new tween, and the new action never runs. Emission on the motion and star systems has also been turned off by then, and the boom is already active, so even the visible part of the new flight would be wrong.

The completion action is an awkward place to start from as well. It runs before the fields are cleared, so if it calls startAni, the new action, tween and amount are all wiped as soon as it returns. I want that to work, since chaining one flight to the next is the most natural use of a completion action.

I considered queueing the second flight until the first lands, but that delays a caller who asked for movement now and needs a store of paths. Ignoring a second call would lose its action. Replacing the running flight suits the single fields already here: the latest call owns the object. The replaced action still has to run, because its caller is probably waiting on it to update something, so interruptFlight kills the tween and hands that action back. Kill without its complete argument does not trigger OnComplete, so an interrupted flight shows no boom and schedules nothing.

The order matters. I run the interrupted action at the very end of startAni, once the new tween is stored. Were it run first and itself called startAni, the outer call would then overwrite that inner flight without delivering its action. Run last, a nested start simply interrupts the flight just created by the normal route. The consequence is that getAddCoin reports the new amount while the interrupted action runs, so I say in its summary that only the newer amount is kept.

For the landing, the destruction has to be revocable. Invoke with a named method and CancelInvoke does that without another tween or coroutine to track, and the 2.0f stays. A landing sets m_landed, and rewindLanding acts only when that flag is set. Starting a first flight therefore never touches emission settings or cancels anything. The rewind turns emission back on for both systems, hides the boom, and deactivates the motion object so that the existing SetActive(true) starts it clean. Leftover motion particles vanish at that point, and a boom still on screen is cut off, which I accept because the effect is already needed elsewhere. The star object is only given its emission back; if that system turns out not to loop, it may need an explicit play, and that should be checked on the prefab.

Inside the completion delegate, I take the action into a local and clear m_actionComplete and m_tween before calling it. The amount stays in place during the call, so an action that reads getAddCoin still gets the landed amount, as it does now. Afterwards the amount goes to 0 only if m_tween is still null, since a non-null tween means the action has started another flight. With a chained start, the boom is shown and hidden within the same frame, so it appears only at the end of the chain.

With the new lines the first example runs like this: at time 1 the first tween is killed, the amount becomes 50, and a runs before startAni returns. At time 3 the second flight lands and b runs, and the object goes at time 5. In the second example, the call at time 3 cancels the pending destruction, the flight lands at time 5 and its action runs, and the object goes at time 7.

OnDestroy can use the same interruptFlight and drop what it returns. That keeps today's outcome, where an effect destroyed in mid-air kills its tween and does not report a landing. Existing use is undisturbed: the slot code fetches the component from an object and calls startAni with an amount of 0, a path and a callback, and the signature stays as it is. For one start per object, the action still runs once at the landing, with destruction two seconds after it.

Tests should pin down four cases: one flight alone; a second start in mid-flight, with both actions counted and the first one firing inside the call; a start between landing and destruction, checking that the object survives and the boom is hidden again; and a start from within a completion action, checking that the new amount and action survive the return. A fifth, destroying the object in flight, should confirm that no action runs.

@@ -3,7 +3,9 @@
  * motion particles and moves the transform through the path points on a Catmull-Rom curve over
  * duration seconds. On completion it stops emission on the motion and star systems, shows the
  * boom, schedules the object for destruction 2 seconds later, and runs the completion action once
- * before resetting its state. OnDestroy kills a tween that is still running.
+ * before resetting its state. startAni may be called again on the same object: a flight still under
+ * way is cut short and its action runs at once, and after a landing the pending destruction is
+ * called off and the particles are rewound. OnDestroy kills a tween that is still running.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,8 @@
         long m_addCoin = 0;
         Action m_actionComplete = null;
         Tweener m_tween;
+        // Set by a landing, cleared when another flight starts.
+        bool m_landed = false;
 
         void Awake()
         {
@@ -45,15 +49,23 @@
         }
 
         /// <summary>
-        /// Amount from the last startAni, reset to 0 once the flight completes.
+        /// Amount from the last startAni, reset to 0 once that flight completes. An interrupted
+        /// flight's amount is replaced by the newer one, not added to it.
         /// </summary>
         public long getAddCoin()
         {
             return m_addCoin;
         }
 
+        /// <summary>
+        /// Flies along path and runs actionComplete on landing. If a flight is still under way, the
+        /// new one replaces it and the earlier action runs before this method returns.
+        /// </summary>
         public void startAni(long addCoin, Vector3[] path, Action actionComplete)
         {
+            Action actionInterrupted = interruptFlight();
+            rewindLanding();
+
             m_addCoin = addCoin;
             CoinMotion.gameObject.SetActive(true);
 
@@ -82,25 +94,80 @@
 
 
                     // The 2-second delay leaves the boom on screen before the object goes.
-                    GameObject.DestroyObject(gameObject, 2.0f);
+                    // Invoke is used because a new flight can still cancel it.
+                    Invoke("destroySelf", 2.0f);
+                    m_landed = true;
 
-                    if (m_actionComplete != null)
-                        m_actionComplete();
-
+                    // Cleared before the call, so the action may start another flight itself.
+                    Action actionLanded = m_actionComplete;
                     m_actionComplete = null;
                     m_tween = null;
-                    m_addCoin = 0;
+                    if (actionLanded != null)
+                        actionLanded();
+
+                    // A tween here belongs to a flight the action started; keep its amount.
+                    if (m_tween == null)
+                        m_addCoin = 0;
                 });
+
+            // Runs last, so that a startAni made by this action interrupts the new flight properly.
+            if (actionInterrupted != null)
+                actionInterrupted();
 
         }
 
         public void OnDestroy()
         {
-            if (m_tween != null)
+            // The returned action is dropped: a destroyed effect never lands.
+            interruptFlight();
+        }
+
+        // Stops a flight under way and returns its completion action, or null if none is flying.
+        Action interruptFlight()
+        {
+            if (m_tween == null)
+                return null;
+
+            // Kill does not trigger OnComplete, so nothing of the landing happens.
+            m_tween.Kill();
+            m_tween = null;
+
+            Action action = m_actionComplete;
+            m_actionComplete = null;
+            return action;
+        }
+
+        // Undoes what a landing left behind, so the object can fly again.
+        void rewindLanding()
+        {
+            if (!m_landed)
+                return;
+
+            m_landed = false;
+            CancelInvoke("destroySelf");
+
+            if (CoinMotion != null)
             {
-                m_tween.Kill();
-                m_tween = null;
+                // Hidden here and shown again by startAni, which drops the old particles.
+                CoinMotion.gameObject.SetActive(false);
+                var emission = CoinMotion.emission;
+                emission.enabled = true;
             }
+            if (CoinStar != null)
+            {
+                var emission = CoinStar.emission;
+                emission.enabled = true;
+            }
+            if (CoinBoom != null)
+            {
+                CoinBoom.gameObject.SetActive(false);
+            }
+        }
+
+        // Called by name through Invoke.
+        void destroySelf()
+        {
+            GameObject.DestroyObject(gameObject);
         }
     } // end class CoinAddEffect
 } // end namespace SlotFramework
